The dialog manager tracks whose turn it is with two separate boolean flags. They are meant to be mutually exclusive but nothing keeps them so. If both panel buttons fire before the next frame, both flags are set and one Update advances both speakers at once. It can even end the dialog on speaker one's turn and still push a line for speaker two onto the sender that is being destroyed. The turn should be a single "whose turn is pending" state that the code cannot get into a contradictory shape. If two buttons arrive in one frame, the last one decides. Normal alternation must behave exactly as it does now.

Today the turn is held in `turn1` and `turn2`, two private bools. When a call is received, `turn1` is set true and `turn2` false. `Dialog1Button` sets `turn2`, and `Dialog2Button` sets `turn1`. Update then checks `if(turn1)` and `if(turn2)` one after the other, and each block clears its own flag before showing a line. The intent is plainly one value with three meanings: nothing pending, speaker one next, or speaker two next. Two flags give four combinations, and the fourth, both true, means nothing sensible.

That fourth state can be reached. Nothing stops `Dialog1Button` and `Dialog2Button` from both running before the next Update. That can come from a script driving the buttons, as the example program likely does, or from quick input while both panels happen to be active. The two checks are independent `if`s, so both then run in the same frame. Speaker one shows a line and speaker two shows a line, and two lines are consumed for one frame. Worse, if speaker one has run out, the first block sets `isDaiologWorking` to false, calls `Destroy(callsender.gameObject)` and restores `Time.timeScale`. The second block then still reads `callsender.P2Dialog` and may activate `Dailog2`, or call `Destroy` on the same object a second time. A finished dialog can leave a live panel behind.

The clearer idiom is a small private enum, `Turn`, with `None`, `Speaker1` and `Speaker2`, and one field `pendingTurn`. Receiving a call sets it to `Speaker1`. Each button sets it to the other speaker. Update takes the current value, resets the field to `None`, and switches on what it took. Taking and clearing first keeps the existing guarantee, which the current comment states, that one button press shows exactly one line. A switch also makes clear that only one speaker can act in a frame.

I considered keeping the two bools and making each button clear the other flag. That closes the hole, but it keeps a representation that needs every writer to remember the invariant. The enum makes the bad state impossible to write. I also considered a nullable or an int turn index. An index would tempt someone to fold the two speakers' arrays together. The speakers differ in small but real ways, though: only speaker one's ending restores `Time.timeScale`, only speaker two prints "call2 called", and their panels are separate objects. Named enum cases keep those branches separate and readable without changing what either one does.

Under the new lines the branch bodies stay as they are. The `P1Dialog.Length > D1Current` and `P2Dialog.Length > D2Current` comparisons, the text assignment, the counter increment, `SetActive(true)`, and the ending path all keep their order. Speaker two still prints "call2 called" first, and speaker one still resets `Time.timeScale` to 1 when its turn finds no lines left. The `CallRecive` block still resets `isDaiologWorking`, both counters and the names. Setting `pendingTurn` to `Speaker1` there replaces both `turn1 = true` and `turn2 = false`, so a stale speaker-two request is still dropped when a new call starts, as today.

Here is a normal run. `P1Dialog` is {"Hi", "Bye"} and `P2Dialog` is {"Hello"}. The frame the call arrives, speaker one shows "Hi" and `D1Current` becomes 1. Button one queues speaker two, and the next frame shows "Hello" with `D2Current` at 1. Button two queues speaker one, which shows "Bye" with `D1Current` at 2. Button one queues speaker two, and `1 > 1` is false, so the dialog ends and the sender is destroyed without touching `Time.timeScale`. The old flags and the new enum give exactly this sequence.

Now the contradictory case, with the same arrays after "Bye" is shown. Under the current lines, if `Dialog1Button` and then `Dialog2Button` both run before the next Update, both flags are true. Speaker one finds `2 > 2` false and ends the dialog. Speaker two then finds `1 > 1` false and destroys the sender again. Had speaker two still had lines, it would have shown one after the dialog was marked over. Under the new lines, `pendingTurn` ends up `Speaker1` because the second call wins, so exactly one branch runs and the dialog ends once. If the calls come in the opposite order, speaker two acts alone.

The field rename affects nothing outside the class. `turn1` and `turn2` are private. The public surface that other code relies on stays the same: `CallRecive`, `callsender`, `isDaiologWorking`, `Dialog1Button` and `Dialog2Button`. The trigger only sets `callsender` and `CallRecive`, and the example program resets the two statics and polls `isDaiologWorking`, so both keep compiling and behaving the same. The header comment already says each button "sets the other speaker's turn for the next frame", which stays true. I extend it to say that only one turn is pending at a time and the last button before a frame decides it, because that is now a guarantee the class gives. The comment inside Update about clearing first is reworded to match taking the value and then clearing it.

Two edge cases remain. A button pressed with no dialog running still queues a turn and Update will read `callsender`, as it does today. That is separate from this change and I leave it as it is. A call received in the same frame as a button press still starts on speaker one, because the `CallRecive` block runs first and overwrites whatever the button set, just as it cleared `turn2` before.

A test should drive a short dialog through alternating button calls and check the shown texts, the counters and the final destruction. It should pin the ending on a speaker-one turn restoring `Time.timeScale` to 1 and the ending on a speaker-two turn leaving it alone. It should also call both buttons before one Update and assert that only one line advances, the one for the last button called. It should check that after an ending on speaker one's turn, `Dailog2` is not activated in that frame.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-speaker dialog whose lines alternate: setting the static CallRecive and callsender
  * starts it, Update shows the first speaker's next line, and each panel's button sets the other
- * speaker's turn for the next frame. The dialog ends when the speaker whose turn it is has no
+ * speaker's turn for the next frame. Only one turn is pending at a time, so the last button pressed
+ * before a frame decides it. The dialog ends when the speaker whose turn it is has no
  * lines left, which destroys the sender's object.
  */
 using UnityEngine;
@@ -14,8 +15,11 @@
     public static bool isDaiologWorking;
     public GameObject Dialog1;
     public GameObject Dailog2;
-    private bool turn1 = false;
-    private bool turn2 = false;
+    /// <summary>
+    /// Which speaker shows a line on the next Update; None while waiting for a button.
+    /// </summary>
+    private enum Turn { None, Speaker1, Speaker2 }
+    private Turn pendingTurn = Turn.None;
     int D1Current = 0;
     int D2Current = 0;
     public Text D1Text;
@@ -34,58 +38,58 @@
             D1Current = 0;
             D2Current = 0;
             CallRecive = false;
-            turn1 = true;
-            turn2 = false;
+            pendingTurn = Turn.Speaker1;
             D1Name.text= callsender.P1Name;
             D2Name.text= callsender.P2Name;
         }
-        if(turn1)
+        // Taken and cleared first so that one button press shows exactly one line.
+        Turn current = pendingTurn;
+        pendingTurn = Turn.None;
+        switch (current)
         {
-            // Cleared first so that one button press shows exactly one line.
-            turn1 = false;
-            if (callsender.P1Dialog.Length > D1Current)
-            {
-                D1Text.text = callsender.P1Dialog[D1Current];
-                D1Current ++;
-                Dialog1.SetActive(true);
-            }
-            else
-            {
-                isDaiologWorking = false;
-                Destroy(callsender.gameObject);
-                // Resumes normal game time when the dialog ends on the first speaker's turn.
-                Time.timeScale = 1;
-            }
-        }
-        if(turn2) 
-        {
-            print("call2 called");
-            turn2 = false;
-            if (callsender.P2Dialog.Length > D2Current)
-            {
-                D2Text.text = callsender.P2Dialog[D2Current];
-                D2Current ++;
-                Dailog2.SetActive(true);
-            }
-            else
-            {
-                isDaiologWorking = false;
-                Destroy(callsender.gameObject);
-            }
+            case Turn.Speaker1:
+                if (callsender.P1Dialog.Length > D1Current)
+                {
+                    D1Text.text = callsender.P1Dialog[D1Current];
+                    D1Current ++;
+                    Dialog1.SetActive(true);
+                }
+                else
+                {
+                    isDaiologWorking = false;
+                    Destroy(callsender.gameObject);
+                    // Resumes normal game time when the dialog ends on the first speaker's turn.
+                    Time.timeScale = 1;
+                }
+                break;
+            case Turn.Speaker2:
+                print("call2 called");
+                if (callsender.P2Dialog.Length > D2Current)
+                {
+                    D2Text.text = callsender.P2Dialog[D2Current];
+                    D2Current ++;
+                    Dailog2.SetActive(true);
+                }
+                else
+                {
+                    isDaiologWorking = false;
+                    Destroy(callsender.gameObject);
+                }
+                break;
         }
         
     }
 
     public void Dialog1Button()
     {
-        turn2 = true;
+        pendingTurn = Turn.Speaker2;
         print("button1 called");
         Dialog1.SetActive(false);
 
     }
     public void Dialog2Button()
     {
-        turn1 = true;
+        pendingTurn = Turn.Speaker1;
         print("button2 called");
         Dailog2.SetActive(false);
     }
